The matter extractor always converts every matter in the cache. The only control is which kinds of packet come out, so a trial migration of a few matters, or of one client's files, still means extracting the whole firm.

I want to be able to limit a run to chosen matter numbers, chosen clients, chosen practice areas, or a combination. When several limits are given, a matter must satisfy all of them. A matter left out should produce nothing at all: no matter, user links or custom field values. With no limit given, or an empty one, everything is extracted as today.

Today the agent has one kind of switch. Each group of packets has its own include flag, and those flags decide what is produced for a matter, never which matters are considered. The cache is handed back directly by GetItemsAsync, and ConvertItemAsync goes straight from working out packetId and packetType to testing Include_Matter. Nothing between those points looks at the matter itself, so every matter in the cache is converted. That suits the final migration and is awkward for the rehearsals before it, where someone wants to check a handful of matters in the target system.

The values people would pick by are already at hand on the input: Display_Number is what a firm would most likely quote when asked which matters to try, ClientId covers all of one client's work, and PracticeArea covers one kind of work. I want three optional selections, Only_ReferenceCodes, Only_Clients and Only_PracticeAreas, all plain sets of text. Unlike Cache, they are not required members, so any code that constructs the agent without them keeps compiling and gets no restriction.

Text is the right form because a client or practice area is compared by its interpolated value, the same way packetId is made from Input.Id. It also spares me any assumption about the declared types of those members. A missing value interpolates to an empty string, so a matter with no client fails a client selection unless the set itself contains an empty string. I think that is correct: asking for client 7 should not bring along matters that belong to nobody.

There are two natural places for the test. One is GetItemsAsync, which would have to stop returning the cache and become an iterator of its own, with its own handling of the cancellation token. The other is the start of ConvertItemAsync, which is already an iterator and can simply stop before its first packet. I prefer the second. The enumeration of the cache stays exactly as it is, and the decision sits directly ahead of the include flags it complements. The cost is that skipped matters still pass through the agent as inputs. If the base class counts inputs for progress, that count probably still covers the whole cache, which is worth checking but harmless.

The test has to come before all three groups rather than inside the Include_Matter branch. Every other packet reuses the matter's id as its matter or parent id, so dropping only the matter packet would leave user links and custom field values pointing at a matter that this agent has not emitted. Ending the iterator early removes the set as a whole, and no group needs a condition of its own.

Take a matter with Id 41, Display_Number 1001, ClientId 7 and PracticeArea 3, and a second with Id 42, Display_Number 1002, ClientId 8 and PracticeArea 3. Under the present lines both run through the include flags, whatever the person wanted. With Only_Clients holding "7", the first passes, because the other two selections are absent and its client text is "7". The second compares "8" against that set, is refused, and yields nothing even when every include flag is enabled.

Combining selections needs a rule, and I take "all must hold". With Only_Clients holding "8" and Only_PracticeAreas holding "3", matter 42 passes and matter 41 does not, although both share the practice area. Accepting a matter on any single match would make a second selection widen the run, which is the opposite of what someone narrowing a trial expects. Within one selection, any listed value is enough.

An empty set deserves a deliberate choice. Read strictly, it would accept nothing, and a run configured with a blank list would finish quietly with no matters. I treat it the same as an absent one, so a blank setting means no limit. Whoever wants no matter output at all already has the include flags for that.

I take IReadOnlySet rather than a list because the lookup happens for each matter, and because the set carries its own comparer. Whoever builds the set can therefore decide whether matter numbers differ by case, and the agent imposes no rule. The caveat is that this only narrows what this agent emits. Other agents that produce records tied to matters probably need their own flags turned off during a trial, or their packets may refer to matters that were left out. The comments should say where the selection applies, since the cache still supplies every matter.

Tests should pin down that no selection and an empty selection both give today's packets in today's order, that one selection keeps a matching matter and silences another across all three groups, and that two selections must both match. A matter without a client under a client selection is worth a case too. One more should disable Include_Matter while leaving the other flags on, and confirm that a refused matter still yields no links or field values.

@@ -4,6 +4,10 @@
  * include flag is enabled. The matter packet's id is the source Id as text, and every other packet
  * reuses it as its matter or parent id, so all of them point back to the same matter. Packets are
  * yielded lazily, in that order, one input at a time.
+ *
+ * A run can be limited to chosen reference codes, clients and practice areas. A matter that is not
+ * selected yields no packets at all, whatever the include flags say, so no link or custom field
+ * value is left pointing at a matter that was skipped.
  */
 namespace UniversalMigrator.Extract.PcLaw2021.Agents;
 
@@ -26,9 +30,27 @@
     public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
     
     /// <summary>
-    /// Source of the matters to convert; GetItemsAsync returns it directly.
+    /// Source of the matters to choose from; GetItemsAsync returns it directly.
     /// </summary>
     public required MatterCache Cache { protected get; init; }
+
+    /// <summary>
+    /// Limits the run to matters whose display number is in the set.
+    /// Null or empty means no limit. The set's own comparer decides whether case matters.
+    /// </summary>
+    public IReadOnlySet<string>? Only_ReferenceCodes { protected get; init; }
+
+    /// <summary>
+    /// Limits the run to matters whose client id, as text, is in the set.
+    /// Null or empty means no limit.
+    /// </summary>
+    public IReadOnlySet<string>? Only_Clients { protected get; init; }
+
+    /// <summary>
+    /// Limits the run to matters whose practice area, as text, is in the set.
+    /// Null or empty means no limit.
+    /// </summary>
+    public IReadOnlySet<string>? Only_PracticeAreas { protected get; init; }
     
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext) {
         
@@ -36,6 +58,12 @@
         // Table name of the matter packet, reused below as the parent type and as the prefix of
         // custom field definition ids.
         var packetType = MatterPacket;
+
+        // Checked ahead of every group, because the later packets all refer to the matter.
+        if (!IsSelected(Input)) {
+
+            yield break;
+        }
         
         if (Include_Matter.IsEnabled()) {
             
@@ -121,7 +149,27 @@
     }
 
     /// <summary>
-    /// Items are enumerated straight from the cache as the async source.
+    /// True when the matter satisfies every selection that has been given.
+    /// </summary>
+    private bool IsSelected(Matter Input) {
+
+        return Accepts(Only_ReferenceCodes, $"{Input.Display_Number}")
+            && Accepts(Only_Clients, $"{Input.ClientId}")
+            && Accepts(Only_PracticeAreas, $"{Input.PracticeArea}");
+    }
+
+    /// <summary>
+    /// A null or empty selection accepts any value. A missing value arrives here as an empty string
+    /// and is therefore refused by a selection that does not list it.
+    /// </summary>
+    private static bool Accepts(IReadOnlySet<string>? Selection, string Value) {
+
+        return Selection is null || Selection.Count == 0 || Selection.Contains(Value);
+    }
+
+    /// <summary>
+    /// Items are enumerated straight from the cache as the async source. Matters that are not
+    /// selected are still enumerated here; ConvertItemAsync leaves them out.
     /// </summary>
     protected override IAsyncEnumerable<Matter> GetItemsAsync(CancellationToken Token) => Cache;
 }
